PowerShell bullets from a shell mount point in a different direction from the one they travel. Each angled bullet is sent along a vector that leans 0.3 sideways for every 1 upward, about 16.7 degrees from vertical. Its sprite, however, is turned a fixed 10 degrees. Every PowerShell bullet therefore looks like it slides sideways. The tilt should follow the bullet's real direction of travel, on both the left and right mounts and for both bullets of a pair. Nothing else should change: paths, speeds, the straight RotateShell shot and the zero rotation of other types.

Fire picks a direction for each bullet from the mount side and the bullet's index. The angled directions are (-0.3, 1, 0) and (0.3, 1, 0), and the straight one is Vector3.up. For PowerShell it then writes a separate, hard-coded rotation into localEulerAngles: +10 degrees about z for the bullet leaning left and -10 for the one leaning right. Velocity is dir times bulletSpeed. The sign convention is right. A positive z rotation turns the up vector towards negative x, so +10 does lean left like (-0.3, 1, 0). Only the size of the angle is wrong.

The angle of (-0.3, 1) from straight up is atan(0.3), about 16.7 degrees, not 10. The mismatch is the same on every PowerShell bullet, because all four hard-coded tilts pair with directions of the same 0.3 lean. The sprite always points about 6.7 degrees closer to vertical than its path, so it visibly crabs sideways as it flies. A comment even claims the tilt is there "to match their lean", so this is a wrong constant, not a style choice.

One fix would be to swap the literal 10 for 16.7. That keeps two facts in sync by hand again. Whoever next changes the 0.3 lean, or adds a bullet with another angle, has to remember four rotation literals spread over two mirrored loops. I would rather derive the tilt from dir itself with Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg. That gives the angle from up, positive when leaning left. The tilt can then never disagree with the direction it was computed from.

The two loops also repeat the same three steps: each of their four branches puts the bullet at firePos.position and sets its rotation, and each loop then sets its velocity after the branch. Once the rotation comes from dir, those steps no longer depend on the branch at all. I will move them into one private method that takes the fetched node and its direction. Each branch then only chooses dir, which is the only thing that really differs between left and right, even and odd. The fetch from GameObjectPool stays in the loops where it is now. The number of bullets fetched per shot is therefore unchanged: one for RotateShell, two otherwise.

What stays the same is easy to check. The dir values are kept exactly, including the note that they are not normalised, so positions, velocities and speeds do not change. Velocity is still dir * bulletSpeed, read through node.GetComponent<Rigidbody>(). Non-PowerShell types still get Vector3.zero, because the method keeps the same conditional on weaponType and only the PowerShell angle is new. The rotation is still written to localEulerAngles, as today. That assumes shellRoot carries no rotation of its own, which is probably true since the existing tilt already makes the same assumption.

Here are worked values. A left mount with PowerShell and bulletSpeed 10 fires index 0 with dir (-0.3, 1, 0). Today that bullet gets rotation (0, 0, 10) and velocity (-3, 10, 0). With the change the velocity is still (-3, 10, 0), but the rotation becomes (0, 0, about 16.7). Index 1 on the same mount has dir (0.3, 1, 0). It goes from (0, 0, -10) to (0, 0, about -16.7). The right mount mirrors this: its even bullet now gets about -16.7 and its odd bullet about +16.7.

For the edge cases, RotateShell always fires Vector3.up. Atan2(0, 1) is 0, but since the type is not PowerShell the rotation is Vector3.zero either way. A PowerShell bullet never uses Vector3.up, because its count is always 2 and both of its directions lean. Even so, the formula would give a clean 0 for a straight shot, so the method has no hidden special case. A direction with zero y cannot occur with these literals. Atan2 would still return a defined 90 or -90 degrees for one.

The comments need updating as well. The inline comment in the left branch says PowerShell bullets are tilted 10 degrees, which will no longer be true. I will drop it and describe the tilt once on the new method, with the 16.7-degree example. The note that directions are not normalised stays true, and I will keep it. The file header says direction and tilt depend on the mount side and index. That is still true, but it should now say the PowerShell tilt follows the direction of travel. The comment that the left and right mounts mirror each other stays accurate.

The only public name in this file that callers depend on is the class WeaponShell. The only thing used from outside is that the game scene registers WeaponShell as the PowerShell weapon type, with PowerShellBullet as its bullet, and that wiring is untouched. Fire keeps its signature and its cooldown handling. The helper is private and uses only GameObject, Mathf, Transform and Rigidbody from UnityEngine, which the file already imports, so no new import is needed.

A test should spawn a PowerShell mount on each side, call Fire once, and check three things for each fetched bullet. The z of localEulerAngles, taken modulo 360, should equal Atan2(-v.x, v.y) in degrees, where v is the rigidbody velocity. The velocity itself should still be (∓3, 10, 0) for bulletSpeed 10. The left mount's even bullet should lean left. A second case should check that a RotateShell mount still fires one bullet with zero rotation and velocity (0, bulletSpeed, 0).

@@ -2,8 +2,8 @@
  * A shell mount that fires pooled bullets from firePos by setting each bullet's Rigidbody
  * velocity. It waits for the start flag and the velocity event before firing, and it is destroyed
  * when its scaled lifetime runs out. Each shot fetches one bullet for RotateShell and two for
- * other types. The direction and tilt of each bullet depend on the mount side and the bullet's
- * index. The next shot waits fireInterval.
+ * other types. The direction of each bullet depends on the mount side and the bullet's index, and
+ * PowerShell bullets are tilted to follow that direction. The next shot waits fireInterval.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -71,19 +71,12 @@
                     // Directions are not normalised, so angled bullets travel slightly faster:
                     // with bulletSpeed 10, (-0.3,1,0) gives (-3,10,0), a speed of about 10.44.
                     dir = weaponType == WeaponType.RotateShell ? Vector3.up: new Vector3(-0.3f, 1, 0);
-                    node.transform.position = firePos.position;
-                    // Only PowerShell bullets are tilted 10 degrees about z to match their lean.
-                    // Other types keep zero rotation.
-                    node.transform.localEulerAngles = weaponType == WeaponType.PowerShell ? new Vector3(0, 0, 10): Vector3.zero;
                 }
                 else
                 {
                     dir = new Vector3(0.3f, 1, 0);
-                    node.transform.position = firePos.position;
-                    node.transform.localEulerAngles = weaponType == WeaponType.PowerShell ? new Vector3(0, 0, -10) : Vector3.zero;                   
                 }
-                Rigidbody rigidbody = node.GetComponent<Rigidbody>();
-                rigidbody.velocity = dir * bulletSpeed;
+                LaunchBullet(node, dir);
             }
         }
         else
@@ -95,17 +88,12 @@
                 if (i % 2 == 0)
                 {
                     dir = weaponType == WeaponType.RotateShell ? Vector3.up : new Vector3(0.3f, 1, 0);
-                    node.transform.position = firePos.position;
-                    node.transform.localEulerAngles = weaponType == WeaponType.PowerShell ? new Vector3(0, 0, -10) : Vector3.zero;
                 }
                 else
                 {
                     dir = new Vector3(-0.3f, 1, 0);
-                    node.transform.position = firePos.position;
-                    node.transform.localEulerAngles = weaponType == WeaponType.PowerShell ? new Vector3(0, 0, 10) : Vector3.zero;                   
                 }
-                Rigidbody rigidbody = node.GetComponent<Rigidbody>();
-                rigidbody.velocity = dir * bulletSpeed;
+                LaunchBullet(node, dir);
          
             }
         }
@@ -115,6 +103,19 @@
 
     }
 
+    // Places a fetched bullet at firePos and sends it along dir at bulletSpeed. PowerShell bullets
+    // are turned about z by the angle of dir from straight up, positive when leaning left, so the
+    // sprite points where it travels: (-0.3,1,0) gives about 16.7 degrees and (0.3,1,0) about
+    // -16.7. Other types keep zero rotation.
+    void LaunchBullet(GameObject node, Vector3 dir)
+    {
+        node.transform.position = firePos.position;
+        float tilt = Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+        node.transform.localEulerAngles = weaponType == WeaponType.PowerShell ? new Vector3(0, 0, tilt) : Vector3.zero;
+        Rigidbody rigidbody = node.GetComponent<Rigidbody>();
+        rigidbody.velocity = dir * bulletSpeed;
+    }
+
 
 
 
